The connection dialog keeps its saved addresses in the order they were added, and nothing can change that order. A user who wants the most-used instrument at the top has to delete every entry above it and type them in again. Users should be able to move the selected address one place up or down. The new order should be saved straight away, like every other change, so it is still there after a restart. The selection should stay on the moved entry, and the dialog should be able to tell when a move in either direction is possible.

The class holds the named addresses in an `ObservableCollection<IpDataset>` and writes the whole collection to its JSON file through `Save` after every change. `AddIpDataset` always appends at the end, and `RemoveIpDataset` takes out whatever `IpListSelected` points at. Those are the only two ways the list changes, so its order is simply the order of creation. The only way to move an entry is to remove it and add it again, which puts it at the bottom. Entries that should go above it have to be removed and re-entered too.

The collection already supports this. `ObservableCollection<T>.Move(oldIndex, newIndex)` moves one item and raises a single Move notification. A bound list box redraws that without rebuilding itself. So I want two public operations, one to move up and one to move down. Both go through a private helper that moves the item, saves, and then sets `IpListSelected` to the new index. This follows `AddIpDataset`: change the list, save, then select.

I prefer two parameterless calls to one public method that takes an offset or a target index. The view model only knows "the selected one" and "up" or "down", and that fits how `RemoveIpDataset` already works on the current selection rather than taking an index. The calls check their own bounds. Moving the first entry up, moving the last entry down, or moving with nothing selected (`IpListSelected` at -1) does nothing, so no file write happens. A click on a button that should have been disabled then cannot throw from `Move`.

The dialog also needs to enable or disable the buttons, so I add two read-only properties, `CanMoveUp` and `CanMoveDown`. `CanMoveUp` is true when the selection is above 0 and inside the list. `CanMoveDown` is true when the selection is at least 0 and below `IpList.Count - 1`. Both depend only on the selected index and the count. Every path that changes either of these ends by assigning `IpListSelected`: add, remove and the new move. So raising their change notifications in that setter, next to the existing `"IpListSelected"` notification, is enough. I keep the string-argument style of `OnPropertyChanged`.

Here is an example. The list is Organ, Second, Third, and `IpListSelected` is 2. Today the only option is to remove Third and add it again, which leaves it at index 2. After the change, moving up gives Organ, Third, Second with `IpListSelected` at 1. The saved file lists Third before Second, and a fresh `IpData` read from that file shows the same order. Both `CanMoveUp` and `CanMoveDown` are now true. If Organ at index 0 is selected, `CanMoveUp` is false and moving up leaves the list and the file as they are.

Assigning the new index also puts that dataset's address into `CurrentIp` again. That is the same address, so nothing visible changes unless the user had typed something else into the field. `AddIpDataset` already behaves this way, so I accept it. When a two-way binding sits on the list box's selected index, the list box probably reports a selection change of its own during `Move`. The final assignment after saving makes the model's value the one that counts either way.

The stored format does not change. The file is still a JSON array of name and address objects, and only the order of its elements can now differ, so existing files load as before. `AddIpDataset`, `RemoveIpDataset` and the constructor keep their behaviour. The class comment needs a sentence saying that the order is the user's and is saved too, and the comment on `IpListSelected` should mention the two move flags. The view model still has to get commands that call the new methods, and those are probably best bound to the flags.

A test should use a temporary file, add three datasets, select the last, move it up, and check both the in-memory order and the selected index. It should then reload from the file and check that the order survived. A second case should select index 0 and call the move-up operation. The list should stay the same, and `CanMoveUp` should be false there and with the selection at -1.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The named IP datasets of the connection dialog. They are saved to a JSON file in the user's
-    /// application-data folder on every change and read back at start.
+    /// application-data folder on every change and read back at start. The order of the list is
+    /// the user's own: moving a dataset up or down is saved as well.
     /// </summary>
     public class IpData : INotifyPropertyChanged
     {
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Choosing a dataset puts its address into CurrentIp.
+        /// Choosing a dataset puts its address into CurrentIp. It also tells the view whether the
+        /// chosen dataset can be moved up or down.
         /// </summary>
         public int IpListSelected
         {
@@ -85,7 +87,19 @@
                     CurrentIp = IpList[value].Ip;
                 }
                 OnPropertyChanged("IpListSelected");
+                OnPropertyChanged("CanMoveUp");
+                OnPropertyChanged("CanMoveDown");
             }
+        }
+
+        public bool CanMoveUp
+        {
+            get { return _ipListSelected > 0 && _ipListSelected < IpList.Count; }
+        }
+
+        public bool CanMoveDown
+        {
+            get { return _ipListSelected >= 0 && _ipListSelected < IpList.Count - 1; }
         }
 
         /// <summary>
@@ -111,6 +125,35 @@
             IpListSelected = -1;
         }
 
+        /// <summary>
+        /// Moves the selected dataset one place up the list. The selection follows it.
+        /// </summary>
+        public void MoveIpDatasetUp()
+        {
+            if (CanMoveUp)
+            {
+                MoveIpDataset(IpListSelected - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected dataset one place down the list. The selection follows it.
+        /// </summary>
+        public void MoveIpDatasetDown()
+        {
+            if (CanMoveDown)
+            {
+                MoveIpDataset(IpListSelected + 1);
+            }
+        }
+
+        private void MoveIpDataset(int newIndex)
+        {
+            IpList.Move(IpListSelected, newIndex);
+            Save();
+            IpListSelected = newIndex;
+        }
+
         private void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_file));
